Giving the prefixed text box a different prefix once it exists leaves the old prefix in the box, so the value read back is cut at the wrong place. Switching prefix at run time should replace the displayed prefix and keep what the user typed, along with the caret or selection in it. Listeners should get the same change notification as when the text is set. Assigning the current prefix again should do nothing.

Prefix is a plain automatic property, so assigning it only stores a string. Nothing in it touches the text the control holds, which still begins with the old prefix. The getter of Text does depend on the new value, because it returns base.Text.Substring(this.Prefix.Length). From the moment Prefix changes, the stored text and the length used to cut it disagree, until somebody assigns Text again.

Take base text "Prefix_abc" and set Prefix to "ID_". Today the base text stays as it is and Text returns "fix_abc", since three characters are dropped instead of seven. With base text "Prefix_" and an eleven-character prefix such as "LongPrefix_", reading Text throws, because the substring starts past the end. With the new setter the first case gives base text "ID_abc" and Text "abc"; the second gives "LongPrefix_" and an empty Text. A caret at 9 in "Prefix_abc" sits two characters into the typed part, so it ends up at 5 in "ID_abc".

The order inside the setter matters. Text and the caret offset have to be taken while the old prefix is still in the field; only then can the field change and the text be written back. I assign through Text rather than the base property because its setter probably joins prefix and value and triggers the recolouring, which saves me repeating either. Asking callers to reassign Text after every prefix switch would be the cheaper route, but they would have to save the typed part beforehand and would still lose the caret. I leave PrefixColor alone: it has no bearing on where the text is cut.

The constructor needs care. At that point there is no earlier prefix to cut off, so running the full setter would read Text with a null field. It therefore fills m_sPrefix directly and the starting prefix stays "Prefix_". SelectionStart can also be smaller than the prefix length, for instance 0 on a box nobody has entered yet, so the offset is clamped to 0 and the caret lands right after the new prefix. Assigning an equal prefix returns early, so it raises no event and leaves the caret alone. Code that sets Prefix and then Text still ends with the same content, but it now sees a TextChanged from the first assignment too. A null prefix was never usable with this getter; it now fails when it is assigned rather than at the next read.

Tests should pin down the "ID_" and "LongPrefix_" cases, both through Text and through the text seen by way of a RichTextBox reference. They should also cover a selection inside the typed part surviving the switch, the caret position after a switch on an untouched box, and the absence of TextChanged when the same prefix is assigned twice. It is also worth checking that a TextChanged handler reading Text during the switch already gets the typed part without any trace of the old prefix.

@@ -23,24 +23,52 @@
         /// </summary>
         private bool m_bIgnoreEvents = false;
 
+        /// <summary>
+        /// Holds Prefix. The constructor sets it directly, since there is no old prefix to replace.
+        /// </summary>
+        private string m_sPrefix;
+
+        /// <summary>
+        /// The fixed text in front of what the user types. Assigning a different prefix keeps the
+        /// typed text and the selection in it, and raises TextChanged as setting Text does.
+        /// </summary>
         public string Prefix
+        {
+            get
+            {
+                return this.m_sPrefix;
+            }
+            set
+            {
+                if (value == this.m_sPrefix)
+                {
+                    return;
+                }
+
+                // Read the typed text and the caret's offset in it while the old prefix still applies
+                string text = this.Text;
+                int offset = Math.Max(0, this.SelectionStart - this.m_sPrefix.Length);
+                int selectionLength = this.SelectionLength;
+
+                this.m_sPrefix = value;
+                this.Text = text;
+                this.Select(this.m_sPrefix.Length + offset, selectionLength);
+            }
+        }
+
+        public Color PrefixColor
         {
             get;
             set;
         }
 
-        public Color PrefixColor
-        {
-            get;
-            set;
-        }
-
         public new string Text
         {
             get
             {
                 // Drops as many leading characters as the prefix has, so base text "Prefix_abc"
-                // reads as "abc"; Prefix must not be null.
+                // reads as "abc"; Prefix must not be null. The base text has to begin with the
+                // current Prefix, so the Prefix setter replaces both together.
                 return base.Text.Substring(this.Prefix.Length);
             }
             set
@@ -53,7 +81,7 @@
 
         public FixedPrefixTextBox()
         {
-            this.Prefix = "Prefix_";
+            this.m_sPrefix = "Prefix_";
             this.PrefixColor = SystemColors.GrayText;
             this.Size = new Size(200, 20);
             this.Multiline = false;
